When a skin or CSS is refused, all anyone gets is a plain false. An administrator cannot tell whether Page.config is missing, Language.config is missing, the named CSS is not configured for the skin, or the CSS directory does not exist, and has to go through the folders by hand.

Calling code should be able to get a readable reason for a given skin, or for a given skin and CSS, and a table of every configured skin and CSS that has a problem. What is accepted or refused today must stay exactly the same.

The validation of a skin row asks good questions and then throws the answers away. It looks for Page.config under Page_Dir plus the skin's path, then for Language.config in the same place, then at the CSS the skin names, and each of those failures ends in the same `return false`. The check of a CSS row does likewise: a row without a parent skin and a row whose directory is absent both come out as false.

The callers do not make up for that. Kernel.Requests.cs calls `kSkin.resetSkin(SkinID)` and `kSkin.resetCSS(PageSkinID,_Param)` as bare statements, and Kernel.cs only combines the results of `resetSkin()` and `resetLatest()` in one condition. So when a visitor's choice does not take, nothing in the program can say why, and the admin pages that add a skin or CSS have nothing to ask either.

The knowledge is already in the right place, so I want the checks themselves to produce the reason. I turn the body of the skin row check into a `findProblem` method that returns a string, empty when all is well, and let `checkSkin` for a row return whether that string is empty. The CSS row check gets the same treatment through an overload of `findProblem`. The boolean answers are then derived from the reasons, and the two cannot drift apart.

The alternative would be a separate diagnostic method that repeats the file tests and leaves the boolean methods alone. I reject that because the next person to add a required file would have to remember both, and a diagnosis that disagrees with the real check is worse than none. An out parameter on the existing methods would work too, but every present call would need a dummy variable, which is noise for callers that only want yes or no.

I report only the first problem, in the order the code tests today. Gathering all of them would mean going on to look for Language.config after Page.config has already failed, and the boolean check, which probably runs on ordinary page requests, would pay for disk probes it does not make now. Stopping at the first failure keeps the same sequence of file tests. The cost is that a skin lacking both files needs two rounds to repair, which I accept.

Take a Page_Dir of `~/Themes/` and a skin named Blue with the path `Blue/`, where Page.config is present but Language.config is not. Under the present lines the first test passes, the second fails, and the caller receives false. Under the new lines `findProblem` returns "File '~/Themes/Blue/Language.config' does not exist.", `checkSkin` for the row still returns false because the string is not empty, and `getSkinProblem("Blue")` hands the sentence on.

For a second case, let both files exist and let Blue name a CSS called Night whose path is `night/`, with no such directory. Today the result is false again, indistinguishable from the first case. With the change, `findProblem` for the skin passes on what `getCSSProblem("Blue", "Night")` says, which is "CSS directory '~/Themes/Blue/night/' does not exist." If Night were not configured for Blue at all, the answer would be "CSS 'Night' is not configured for skin 'Blue'." instead.

The public side needs three entry points. `getSkinProblem` takes a skin name, and `getCSSProblem` takes a skin and a CSS name, matching the two choices a visitor can make. An empty skin name in `getSkinProblem` stands for the configured default, because the parameterless `resetSkin()` that Kernel.cs calls is about that default, and its failure is the one an administrator most needs explained. A name that is not in the configuration gets its own message rather than a null reference further down.

The third, `getProblems`, serves an overview. It returns a DataTable with Skin, CSS and Problem columns and holds rows only for entries that fail, so an empty table means everything is fine. I pick a DataTable because the admin code already binds `kSkin.Skin` as a data source, so a grid can take this result the same way. Building it afresh on each call is deliberate: a missing folder can be restored without the configuration changing, and a stored result would then be stale.

For the CSS half of the overview I go through the CSS table itself and not through each skin's children. A CSS row with no parent skin is exactly one of the failures the check knows, and walking from the skins could never reach it. Such a row appears with an empty Skin column and the message that it does not belong to any skin. It also means that when a skin's own CSS directory is gone, there are two rows, one for the skin and one for the CSS; both are true, since the skin is refused as well, so I leave them both.

An empty string rather than null marks the absence of a problem. The comparison stays a plain length test, in keeping with how this code already treats an empty CSS name, and a page can put the value straight into a label. The texts quote the virtual path as it was composed, not the mapped one, because that contains what the administrator types into the skin's Path field and can correct there.

One precondition carries over. The checks read Page_Dir from the request's items, and the comment beside them warns that an empty slot throws. The new methods inherit that, and I say so in their summaries. Whether the slot is already filled on the admin pages still has to be checked when a page starts to use them; I do not want to swallow the exception here, since a missing Page_Dir is a fault of the request and not of any skin.

The rest follows from the split. The summary at the top of the code should mention the new way to ask for a reason. The existing boolean methods keep their names and signatures, so no caller has to change. Inside the directory test I compose the path once in a local variable, so that the path tested and the path reported are the same string.

Tests should pin down each message against its own cause: an unknown skin, each of the two files missing in turn, both missing with Page.config named, a CSS not configured for the skin, and a CSS directory that is absent. A sound skin should give an empty string and no row in the overview. The most valuable assertion is agreement: for any skin name, `resetSkin` should succeed exactly when `getSkinProblem` is empty, and the same for `resetCSS` and `getCSSProblem`. A CSS row without a parent should show up in the overview with an empty Skin value.

@@ -3,7 +3,8 @@
  * cache with a file dependency, and exposes its skin, collection and CSS tables. resetSkin and
  * resetCSS check a choice against files on disk and record it in cookies. setItem then copies the
  * chosen skin and CSS fields into per-request kItem slots, which getPage and the current-skin
- * helpers read. checkSkin() later decides whether those cookies are still usable. The add, edit
+ * helpers read. checkSkin() later decides whether those cookies are still usable.
+ * getSkinProblem, getCSSProblem and getProblems tell why a choice is refused. The add, edit
  * and delete methods change the cached data set and write it back through resetXml.
  */
 using System;
@@ -145,6 +146,65 @@
 		}
 		#endregion
 
+		#region Explain why a skin or CSS is refused
+		/// <summary>
+		/// Gives the first reason why resetSkin refuses this skin, or an empty string when the
+		/// skin can be applied. An empty name means the configured default skin, as in resetSkin.
+		/// Page_Dir must be set for this request.
+		/// </summary>
+		public static string getSkinProblem(string skin) {
+			string name = (skin.Length > 0) ? skin : Config.Instance.Const_String[11];
+
+			SkinConfiguration.SkinRow _SkinRow = getSkin(name);
+			if (_SkinRow == null)
+				return "Skin '" + name + "' is not in the skin configuration.";
+
+			return findProblem(_SkinRow);
+		}
+
+		/// <summary>
+		/// Gives the reason why resetCSS refuses this CSS, or an empty string when it can be
+		/// applied. Page_Dir must be set for this request.
+		/// </summary>
+		public static string getCSSProblem(string skin, string css) {
+			SkinConfiguration.SkinCSSRow _SkinCSSRow = getCSS(skin, css);
+			if (_SkinCSSRow == null)
+				return "CSS '" + css + "' is not configured for skin '" + skin + "'.";
+
+			return findProblem(_SkinCSSRow);
+		}
+
+		/// <summary>
+		/// Lists every configured skin and CSS that would be refused, with the columns Skin, CSS
+		/// and Problem. CSS is empty in the row of a skin, and Skin is empty for a CSS without a
+		/// parent skin. Page_Dir must be set for this request.
+		/// </summary>
+		public static DataTable getProblems() {
+			DataTable dt = new DataTable("SkinProblem");
+			dt.Columns.Add("Skin", typeof(string));
+			dt.Columns.Add("CSS", typeof(string));
+			dt.Columns.Add("Problem", typeof(string));
+
+			foreach (SkinConfiguration.SkinRow _SkinRow in Skin.Rows) {
+				addProblem(dt, _SkinRow.Name, string.Empty, findProblem(_SkinRow));
+			}
+
+			// The whole CSS table is read, so that a CSS without a parent skin is listed too.
+			foreach (SkinConfiguration.SkinCSSRow _SkinCSSRow in CSS.Rows) {
+				SkinConfiguration.SkinRow _Parent = _SkinCSSRow.SkinRow;
+				string skin = (_Parent == null) ? string.Empty : _Parent.Name;
+				addProblem(dt, skin, _SkinCSSRow.Name, findProblem(_SkinCSSRow));
+			}
+
+			return dt;
+		}
+
+		private static void addProblem(DataTable dt, string skin, string css, string problem) {
+			if (problem.Length > 0)
+				dt.Rows.Add(new object[] { skin, css, problem });
+		}
+		#endregion
+
 		#region Skin.setItem()
 		public static void setItem() {
 			setItem(kCookie.getValue("SkinName"), kCookie.getValue("CSSName"));
@@ -268,6 +328,13 @@
 		}
 
 		private static bool checkSkin(SkinConfiguration.SkinRow _SkinRow) {
+			return (findProblem(_SkinRow).Length == 0);
+		}
+
+		/// <summary>
+		/// Stops at the first problem and describes it. An empty string means the skin is valid.
+		/// </summary>
+		private static string findProblem(SkinConfiguration.SkinRow _SkinRow) {
 			HttpServerUtility Server = HttpContext.Current.Server;
 
 			// Page_Dir must already be set, since ToString on an empty slot throws. A skin is
@@ -275,16 +342,16 @@
 			// passes checkCSS.
 			string file = kItem.getValue(kItem.cacheItem.Page_Dir).ToString() + _SkinRow.Path + "Page.config";
 			if (!System.IO.File.Exists(Server.MapPath(file)))
-				return false;
+				return "File '" + file + "' does not exist.";
 
 			file = kItem.getValue(kItem.cacheItem.Page_Dir).ToString() + _SkinRow.Path + "Language.config";
 			if (!System.IO.File.Exists(HttpContext.Current.Server.MapPath(file)))
-				return false;
-
-			if (_SkinRow.CSS.Length > 0 && !checkCSS(_SkinRow.Name, _SkinRow.CSS))
-				return false;
-
-			return true;
+				return "File '" + file + "' does not exist.";
+
+			if (_SkinRow.CSS.Length > 0)
+				return getCSSProblem(_SkinRow.Name, _SkinRow.CSS);
+
+			return string.Empty;
 		}
 
 		private static bool checkCSS(string skin, string css) {
@@ -296,18 +363,26 @@
 		}
 
 		private static bool checkCSS(SkinConfiguration.SkinCSSRow _SkinCSSRow) {
+			return (findProblem(_SkinCSSRow).Length == 0);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the CSS. An empty string means it is valid.
+		/// </summary>
+		private static string findProblem(SkinConfiguration.SkinCSSRow _SkinCSSRow) {
 			SkinConfiguration.SkinRow _SkinRow = _SkinCSSRow.SkinRow;
 			if (_SkinRow == null)
-				return false;
+				return "CSS '" + _SkinCSSRow.Name + "' does not belong to any skin.";
 
 			HttpContext context = HttpContext.Current;
 
 			// The CSS directory is resolved under Page_Dir plus the parent skin's path plus the
 			// CSS path.
-			if (!System.IO.Directory.Exists(context.Server.MapPath(kItem.getValue(kItem.cacheItem.Page_Dir).ToString() + _SkinRow.Path + _SkinCSSRow.Path)))
-				return false;
-
-			return true;
+			string path = kItem.getValue(kItem.cacheItem.Page_Dir).ToString() + _SkinRow.Path + _SkinCSSRow.Path;
+			if (!System.IO.Directory.Exists(context.Server.MapPath(path)))
+				return "CSS directory '" + path + "' does not exist.";
+
+			return string.Empty;
 		}
 
 		/// <summary>
